In the discount column of the entries grid, each red value sits at a fixed offset chosen without regard to the font, while every label uses the grid font the user has configured. With a larger font the caption runs underneath the value and the two print over each other, so the amount is hard to read. Each value should start just after the captions, with both values aligned, and have room for its full text at any configured font size. In wide columns the values should stay next to their captions instead of following the right edge.

The cell has two captions with a red value beside each, and all four labels use the grid font from the user's configuration. The position of the values takes no account of that font: both labels start at x = 63. OnLoad fills in the two texts and stops there, so nothing adjusts the layout once the real font and the real amounts are known.

A full-width character is about as wide as the font is high, so I can estimate when this breaks. Take a caption of five such characters at 96 dpi. At 9 points each is about 12 pixels wide, which makes 60, and the value at 63 just clears it. At 12 points each is about 16 pixels, which makes 80, and the value at 63 prints over the last 17 pixels of the caption, before any padding is counted. The starting offset suits one small font only.

The right anchor adds a second dependency. When the cell is wider than its starting layout, the value should move right by the difference: 40 extra pixels put it at about 103. That hides the overlap in a generous column and opens a gap at small fonts, so whether a user sees the fault depends on font and column width together. A value that belongs to a caption should be placed from the caption, so I anchor both labels to the left and keep their existing vertical anchors, Top for lb_youhui and Bottom for lb_zhekou.

The offset itself has to be measured. After the texts are set, I measure both captions with TextRenderer in their own font, add their inner padding, and use the wider result as the left edge for both values. Taking the maximum keeps the two amounts in one column, as they are now with their shared 63. For the 12-point example the left edge becomes at least 80, so the value starts after the caption; at 9 points it is at least 60 plus padding, which means the values may shift by a few pixels even for users who have no overlap today.

A larger constant would be simpler, but it only moves the font size at which the overlap begins and wastes space for everyone below it. Scaling 63 by the font size would be closer, yet it assumes something about the captions' characters that measuring simply finds out. Doing it in OnLoad also lets the width follow the amounts: an amount such as 1234.50 at 12 points needs roughly 56 pixels, and more at larger sizes, so the label has to grow with it.

I only ever widen the value labels. Both are public, so other code could set a different text after loading, and shrinking a label to fit the first text would take away room it has today. Height and vertical position are read back and kept, so the bottom value stays on its row. The grid is handed this class as the cell template type for one of its columns and probably creates the cells itself; the constructors and the public labels keep their names and types, so that use is unaffected.

One limit remains. If the column is narrower than the caption and value together, the value now runs past the right side of the cell instead of covering the caption. The cell cannot solve that by itself, and the column width for large fonts still has to be checked where the grid is set up. I also rely on the label drawing text about as wide as TextRenderer measures it, which is worth confirming on screen.

A test should load the cell with a 9-point and a 12-point font and check that both values have the same x, that this x is no smaller than the measured width of either caption, and that each value label is at least as wide as its text. A further case should widen the cell and check that x does not move, and that the texts still come from entryDiscount and promotionsFee as before.

@@ -2,7 +2,8 @@
  * Grid-list cell template with two stacked caption labels and a red value label to the right of
  * each. Every label uses the grid font from the current user's configuration, read at
  * construction. On load the value labels are filled from the row fields "entryDiscount" and
- * "promotionsFee".
+ * "promotionsFee", then placed behind the wider of the two captions as measured in that font, so
+ * that a large grid font does not make a caption run into its value.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -38,6 +39,31 @@
             // second caption, takes promotionsFee.
             this.lb_youhui.Text = this.Eval("entryDiscount").ToString();
             this.lb_zhekou.Text = this.Eval("promotionsFee").ToString();
+            PlaceValueLabels();
+        }
+
+        // Both values share one left edge, so the wider caption decides where they start.
+        private void PlaceValueLabels()
+        {
+            int left = Math.Max(MeasureLabelWidth(this.lb_show1), MeasureLabelWidth(this.lb_show2));
+            PlaceValueLabel(this.lb_youhui, left);
+            PlaceValueLabel(this.lb_zhekou, left);
+        }
+
+        // Sets x and width only; y and height stay as laid out. The label is never made narrower,
+        // because its text can still be changed from outside after loading.
+        private static void PlaceValueLabel(DuiLabel label, int left)
+        {
+            int width = Math.Max(label.Size.Width, MeasureLabelWidth(label));
+            label.Location = new System.Drawing.Point(left, label.Location.Y);
+            label.Size = new System.Drawing.Size(width, label.Size.Height);
+        }
+
+        // Width the label needs to show its text on one line in its own font.
+        private static int MeasureLabelWidth(DuiLabel label)
+        {
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font).Width;
+            return textWidth + label.TextInnerPadding.Horizontal;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,7 +112,8 @@
             // 
             // lb_zhekou
             // 
-            this.lb_zhekou.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            // Starting position only: x and width are adjusted to the font on load.
+            this.lb_zhekou.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.lb_zhekou.Font = lableFont;
             this.lb_zhekou.ForeColor = System.Drawing.Color.Red;
             this.lb_zhekou.Location = new System.Drawing.Point(63, 32);
@@ -96,7 +123,8 @@
             // 
             // lb_youhui
             // 
-            this.lb_youhui.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            // Starting position only: x and width are adjusted to the font on load.
+            this.lb_youhui.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.lb_youhui.Font = lableFont;
             this.lb_youhui.ForeColor = System.Drawing.Color.Red;
             this.lb_youhui.Location = new System.Drawing.Point(63, 0);
